The people panel repeats a person whenever their address occurs more than once on an item. Someone who mails themselves a copy is listed as sender and again as recipient, and an address entered twice on a meeting gets two rows, which makes a short list harder to read. Show one row per address, ignoring letter case, at the place where the address first occurs. If one occurrence carries only the address as its name and another a proper name, show the proper name. CC recipients stay out. If reading recipients fails partway, showing no rows is acceptable.

The panel treats every entry it reads as a new person. InitializeMailRecipients clears the control and passes the sender to AddPerson, then hands the recipients to InitializeRecipients, which calls AddPerson for each one that is neither null nor CC. AddPerson checks that name and address are not empty, builds a PersonItem, asks IsValidPerson, and puts the result straight into the list. Nowhere on that path does anything ask whether the address is already there.

Duplicates are therefore easy to produce. A sender who is also on the To line is the ordinary case, and it happens each time somebody mails themselves a copy. Meetings have no sender step in InitializeAppointmentRecipients, but their recipients can still repeat an address, for instance when it is entered once by hand and once from an address book. AppointmentPreviewPanel calls that method, so the appointment preview is affected as well as mail.

Take a mail whose sender has the name "FrontDesk", the address "FRONTDESK" and the type "EX", and whose only recipient has the name "Front Desk" and the address "frontdesk". Both pass the empty checks. Assuming IsValidPerson accepts them, the present lines call AddItemToList twice and give two rows for one mailbox.

The smallest remedy would be a set of addresses consulted inside AddPerson, with later occurrences skipped. That gives one row, but the first entry always wins, and the first entry is not always the best. Mail programs often have only the address to offer as a name, while another entry for the same address has a proper display name. Keeping the first would then throw away the one readable name on the item.

Improving a row that is already in the list would mean replacing it or renaming its item, and I have no call at hand that I know does either. So I prefer to gather first and add rows afterwards. A private class, GatheredPeople, holds the people of one item, and the list control only receives items whose name is already settled. It also keeps the rule about who counts as the same person in one place, where both Initialize methods get it.

The identity is the address, compared with StringComparer.OrdinalIgnoreCase. I don't use the name, because two people can share one and merging them would hide somebody. I also leave the address type out of the key. It only says which kind of address it is, and directory-style and internet-style addresses look so different that equal text under two types is very unlikely to mean two people. The reverse case remains: one person under two differently written addresses still gets two rows, as now, since nothing here can tell that they belong together.

To choose between names I need to know when a name is merely the address. IsAddressOnly strips spaces and quote characters from both ends of the name and compares the rest with the address, ignoring case. The quotes matter because such names are often written with single quotes around the address. Anything else counts as a display name. Between two display names the earlier one stays, so a sender's own name isn't replaced by whatever a recipient entry calls them.

In the example above, the sender's name "FrontDesk" equals the address "FRONTDESK" apart from case, so the entry is stored with HasDisplayName false. The recipient's address finds that same entry, and "Front Desk" contains a space in the middle, so it is a display name. A new PersonItem is built from the recipient's name, address and type and takes the place of the first one. The list gets a single row, in the sender's position, reading "Front Desk".

With the roles of the names exchanged, the sender arrives as "Front Desk" and the recipient as "'frontdesk'" with quotes. The stored entry already has a display name, so Add returns before it creates another PersonItem, and the sender's row stands. The result is the same whichever entry comes first, which is what I want from a rule about names.

Validity needs care. If an address were recorded before the person built from it had been accepted, an unusable first entry could block a usable later one that gets a row today. So Add creates the PersonItem and checks IsValidPerson before it stores anything in either collection. A rejected entry leaves no trace, and a rejected better-named entry leaves the earlier person in place. The empty checks come first of all, which also keeps a null address away from the dictionary lookup.

Order is held in a separate list beside the dictionary, because I don't want to rely on a dictionary's enumeration order. A new address goes into both, and an improved name changes only the stored entry, so its place never moves. The sender is gathered before any recipient and so still comes first. With no repeated address, the rows come out the same and in the same sequence as today.

InitializeRecipients keeps its sequence around the loop: CurrentItem and CurrentException are set at the start, and RaiseContentChanged and OnControlLoaded run at the end. The rows now go in between the loop and those notifications, so listeners still find a filled list. The header is refreshed after that, and if it shows a count, which is probable, the count will match the merged rows. The one visible side effect is on failure: if reading a recipient throws, the rows read so far are no longer in the list, because none has been added yet. For a panel that has just been cleared I find an empty list no worse than a partial one.

The public methods keep their names and parameters, so callers need no change. InitializeRecipients and AddPerson are private, so I can give the first an extra parameter and replace the second with a method that adds the gathered people. A fresh GatheredPeople is made for each call rather than kept in a field; a field would have to be emptied whenever the control is cleared, and forgetting that once would list people from the previous item on the next item.

A test should pin down a sender who is also a recipient, addresses that differ only in case, and an address repeated on an appointment, each giving one row. It should cover the bare address coming first and coming second, with the display name shown both times at the first position. Two people with the same name and different addresses must stay two rows, a CC recipient must still be absent, and an entry without an address must add nothing and not disturb a later valid one.

@@ -1,11 +1,14 @@
 /*
  * Lists the people on a mail message or an appointment as a double-line list of person items with
- * pictures. Each Initialize method clears the list, adds every person through AddPerson, and only
- * then refreshes the header and the control. For a mail, the sender is added before the
- * recipients, and CC recipients are always left out. GetItemImage shows a person's picture when
+ * pictures. Each Initialize method clears the list, gathers every person into a GatheredPeople,
+ * adds one row per address, and only then refreshes the header and the control. For a mail, the
+ * sender is gathered before the recipients, and CC recipients are always left out. When an address
+ * comes up again, its row keeps the first position and shows a display name rather than a bare
+ * address if any of the entries has one. GetItemImage shows a person's picture when
  * one is available, and pictures that arrive later are applied through PictureRequestCallback.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,15 +70,17 @@
 
         public void InitializeMailRecipients(Redemption.RDOMail mailItem)
         {
-			// Clearing first keeps people from the previously shown item out of the list, and the
-			// sender is added before any recipient.
+			// Clearing first keeps people from the previously shown item out of the list. The
+			// sender is gathered before any recipient, so the sender's row comes first even when
+			// the same address is also among the recipients.
 			ClearControl();
 
+		    var people = new GatheredPeople();
 		    var senderName = mailItem.SenderName;
-		    AddPerson(senderName, mailItem.SenderEmailAddress, mailItem.SenderEmailType);
+		    people.Add(senderName, mailItem.SenderEmailAddress, mailItem.SenderEmailType);
 
 		    var actualRecipients = mailItem.Recipients;
-            InitializeRecipients(actualRecipients);
+            InitializeRecipients(actualRecipients, people);
             // The recipients collection is released only after every entry has been read, and
             // before the header is refreshed.
             Priberex.Merced.Utilities.ComUtilities.ReleaseComObject(actualRecipients);
@@ -89,14 +94,18 @@
             ClearControl();
 
             var actualRecipients = appointmentItem.Recipients;
-            InitializeRecipients(actualRecipients);
+            InitializeRecipients(actualRecipients, new GatheredPeople());
             Priberex.Merced.Utilities.ComUtilities.ReleaseComObject(actualRecipients);
 
             UpdateHeader();
             UpdateControl();
         }
 
-        void InitializeRecipients(Redemption.RDORecipients recipients)
+        /// <summary>
+        /// Gathers the recipients behind the people already in <paramref name="people"/>, then
+        /// fills the list with everyone gathered.
+        /// </summary>
+        void InitializeRecipients(Redemption.RDORecipients recipients, GatheredPeople people)
         {
 			CurrentItem = View.CurrentItem;
 			CurrentException = null;
@@ -109,15 +118,19 @@
             
                 if (recipient != null && recipient.Type != (int)Redemption.rdoRecipientType.olCC)
                 {
-					AddPerson(recipient.Name, recipient.Address, recipient.AddressEntry.Type);
+					people.Add(recipient.Name, recipient.Address, recipient.AddressEntry.Type);
                 }
 
                 // Each recipient is released inside the loop, whether or not it was added.
                 Priberex.Merced.Utilities.ComUtilities.ReleaseComObject(recipient);
             }
 
-			// Listeners are notified and the control is marked loaded once per call, after the
-			// whole loop has run.
+			// Rows are added only now, because a later recipient can still supply a better name
+			// for a person gathered earlier.
+			AddPeople(people);
+
+			// Listeners are notified and the control is marked loaded once per call, after all
+			// rows are in the list.
 			RaiseContentChanged();
 			OnControlLoaded();
         }
@@ -127,25 +140,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the new list item, or null when the name or address is empty or
-        /// PersonItem.Create gives no valid person. For example, an entry with a name but an empty
-        /// address adds nothing.
+        /// Adds one row for each gathered person, in the order in which their addresses were
+        /// first met.
         /// </summary>
-        private ListViewItemEx AddPerson(string name, string address, string type)
-        {
-            ListViewItemEx item = null;
-			var validPerson = !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(address);
-			
-            if (validPerson)
-            {
-                var person = PersonItem.Create(null, name, address, type);
-
-                if (person != null && person.IsValidPerson())
-                {
-                    item = AddItemToList(person);
-                }
-            }
-            return item;
+        private void AddPeople(GatheredPeople people)
+        {
+            foreach (var person in people.Items)
+            {
+                AddItemToList(person);
+            }
         }
 
 		protected override Image GetItemImage(Item item)
@@ -180,6 +183,91 @@
 		}
 		#endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The people of one mail or appointment, with a single entry per address.
+        /// </summary>
+        private sealed class GatheredPeople
+        {
+            // Letter case does not distinguish two addresses.
+            private readonly Dictionary<string, GatheredPerson> _byAddress =
+                new Dictionary<string, GatheredPerson>(StringComparer.OrdinalIgnoreCase);
+
+            // Holds the same entries as the dictionary, in the order they were first met.
+            private readonly List<GatheredPerson> _inOrder = new List<GatheredPerson>();
+
+            public IEnumerable<PersonItem> Items
+            {
+                get
+                {
+                    foreach (var entry in _inOrder)
+                    {
+                        yield return entry.Person;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes in one person. Nothing happens when the name or address is empty or
+            /// PersonItem.Create gives no valid person. An address that is already known gets no
+            /// second entry; it only replaces a bare address with a display name.
+            /// </summary>
+            public void Add(string name, string address, string type)
+            {
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(address))
+                {
+                    return;
+                }
+
+                var hasDisplayName = !IsAddressOnly(name, address);
+                GatheredPerson entry;
+                var isKnown = _byAddress.TryGetValue(address, out entry);
+
+                if (isKnown && (entry.HasDisplayName || !hasDisplayName))
+                {
+                    return;
+                }
+
+                // The person is checked before anything is stored, so that an invalid entry
+                // cannot keep out a valid one with the same address.
+                var person = PersonItem.Create(null, name, address, type);
+
+                if (person == null || !person.IsValidPerson())
+                {
+                    return;
+                }
+
+                if (!isKnown)
+                {
+                    entry = new GatheredPerson();
+                    _byAddress.Add(address, entry);
+                    _inOrder.Add(entry);
+                }
+
+                entry.Person = person;
+                entry.HasDisplayName = hasDisplayName;
+            }
+
+            /// <summary>
+            /// True when the name merely repeats the address, with or without quotes around it.
+            /// </summary>
+            private static bool IsAddressOnly(string name, string address)
+            {
+                var bareName = name.Trim(' ', '\'', '"');
+                return string.Equals(bareName, address, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private sealed class GatheredPerson
+        {
+            public PersonItem Person { get; set; }
+
+            public bool HasDisplayName { get; set; }
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing)
